Boolean values always print as "true" or "false", even when a form supplies a pattern, so a question cannot show "Yes" or "No". Let a boolean pattern give the true text and the false text separated by a semicolon. Null values and all other patterns must print as before.

PrintBoolean accepts a pattern but never reads it. It returns value?.ToString().ToLower(), so true with the pattern "Yes;No" gives "true", and false gives "false". Someone who writes a pattern for a boolean gets no effect and no hint as to why, and the displayed text is a programming literal rather than wording chosen for the reader.

A boolean has only two outcomes, so the pattern can simply carry both texts, with the one for true first. JavaDateTimeFormatterConverter is no help here, because it handles date and time syntax. I prefer a pattern over hard-coded "Yes" and "No", since the author of the pattern can then choose the language and wording. The signature stays the same, so existing calls still compile.

I only want to act on a pattern that splits into exactly two parts. With "Yes;No", true gives "Yes" and false gives "No". With "Yes" alone, or with "a;b;c", the meaning is unclear, so the pattern is still ignored and true still gives "true". A null or empty pattern also falls through to the lowercased text. A null value must keep yielding null whatever the pattern is, because neither text describes a missing answer. The one visible difference for existing callers is that a boolean pattern containing exactly one semicolon, ignored today, now takes effect.

The texts are used exactly as written: no trimming and no change of case. An empty part is legitimate too, so ";No" prints an empty string for true, which suits a form that only wants to point out the negative answer. The summary on PrintBoolean and the header comment both need to describe the new syntax. Tests should pin down both values with "Yes;No", a null value with that pattern, an empty part, and the unchanged output for null, empty, one-part and three-part patterns.

@@ -2,7 +2,8 @@
  * Static helpers that turn nullable values into display strings. For date and time values, a
  * non-empty pattern is converted from Java formatter syntax by JavaDateTimeFormatterConverter and
  * then passed to ToString. Without a pattern, they fall back to DateParsing display helpers, a
- * resource timestamp pattern, or the default ToString.
+ * resource timestamp pattern, or the default ToString. A pattern for a boolean value is not a
+ * format string: it holds the text for true and the text for false, separated by a semicolon.
  */
 using Pelravel.Responder.Infrastructure.LocationServices.Location;
 using Pelravel.Responder.Infrastructure.Util.Parsing;
@@ -31,10 +32,20 @@
         }
 
         /// <summary>
-        /// Lowercases the .NET text, so true becomes "true".
+        /// A pattern of exactly two texts separated by a semicolon gives the text for true and then
+        /// the text for false. For example, "Yes;No" turns true into "Yes". The texts are used as
+        /// they stand, and either may be empty. Any other pattern is ignored and the .NET text is
+        /// lowercased, so true becomes "true". A null value always yields null.
         /// </summary>
         public static string? PrintBoolean(bool? value, string? pattern)
         {
+            string[]? texts = pattern?.Split(';');
+
+            if (value.HasValue && texts != null && texts.Length == 2)
+            {
+                return value.Value ? texts[0] : texts[1];
+            }
+
             return value?.ToString().ToLower();
         }
 
